The game scene can start several scene transitions at once. Only the VR overlay close button remembers that it has already started one. Escape (the Android back key), the gaze button and the confirm of a pending performance or small-screen prompt can each fire again while a switch is still running. The overlay button also does not know when one of the other paths has already switched. Double-tapping back, or pressing back after the overlay close, therefore asks the transition manager for a second switch. Once any path starts a switch, every further request in that scene should be ignored.

Every exit from this scene builds an ARTransitionPayload and hands it to SceneTransitionManager.Instance.SwitchScenes. There are five sources. The gaze listener and the 2D menu button call GotoScene directly. The VR button calls GotoGameSceneVR, and its prompt confirm handlers call GotoScene later. Escape in Update calls GotoScene. The VR overlay close button goes through OnVROverlayButtonPressed, which builds its own payload.

Only that last path has any memory. It checks backButtonTapped, and after the first press it sets the flag so later presses start nothing. GotoScene has no such check. Its only protection is `Btn2D_GameSceneVR.enabled = false;` and `Btn2D_Menu2D.enabled = false;`. That stops clicks on those two Button components and nothing else. Update still polls `Input.GetKeyDown(KeyCode.Escape)` every frame, and the gaze listener can still complete. A confirm handler held by an open error prompt can still run.

A transition fades and loads over several frames, so this object keeps running for a while after SwitchScenes is called. Take a user in the 2D game scene who presses back twice in quick succession. On the first frame Update calls GotoScene(SceneType.Menu2D), which calls SwitchScenes. A few frames later the second press calls GotoScene(SceneType.Menu2D) again, and SwitchScenes is asked for a second transition while the first is still in flight. The VR case is similar. The overlay close button sends a GameScene2D payload and sets backButtonTapped. A following Escape still reaches GotoScene(SceneType.GameScene2D, ...), because Update never looks at backButtonTapped. The reverse order is also unguarded: Escape first, then the overlay button, which sees backButtonTapped false and switches again.

A smaller case comes from the prompts. In the bad-performance or small-device prompt the confirm handler is only a closure. If the user presses back while the prompt is open and then confirms, the scene switches to Menu2D and then to GameSceneVR in the same run.

The root cause is that "a switch has started" is tracked by only one of the five paths. The fix is to move that knowledge into the one place every payload passes through. I will rename backButtonTapped to sceneSwitchStarted, since the flag no longer belongs to the back button. It is private, and the reflection in the tests only sets container360 and containerVR, so the rename should not break them. GotoScene will return at once when the flag is set. Otherwise it sets the flag before disabling the buttons and starting the fade. Every path that reaches GotoScene then gets single-switch behaviour for free, including the gaze listener and the prompt confirms, which have no other hook.

OnVROverlayButtonPressed should stop building its own payload and call GotoScene(SceneType.GameScene2D, transitionPayload.CustomSceneName), the same call Escape makes in VR. That lets it share the guard. It also removes a second copy of the payload construction, which already matches GotoScene field for field: Category and CollectionLayout from the stored payload, and Item from the NavigationMotionController when one is found. I could instead keep the separate copy and check sceneSwitchStarted in both places. That would leave two payload builders to keep in step, and a third source could easily forget the check.

Routing the overlay through GotoScene changes two side effects, which the old comment described as deliberate differences. The overlay path will now fade container360 and disable the 2D buttons. In VR, SetupSceneDependencies has already switched container360 off. DOFade on its CanvasGroup simply tweens an inactive object, and the OnComplete sets it inactive again, so nothing visible changes. Disabling the two 2D buttons in VR is equally invisible. The comment in OnVROverlayButtonPressed has to be rewritten, because it would otherwise claim the opposite.

In Update I will also check the flag before reading Escape. GotoScene would discard the request anyway, but the explicit check makes it plain that the back key is dead once leaving has begun. It also avoids a needless GotoScene call on each later press. The comment above it will say so.

Three other comments become false and need mending. The header says each of the four sources leads to a scene switch; it should say only the first request in the scene proceeds. The field's summary describes only the overlay. The GotoGameSceneVR summary promises that confirm "still enters VR", which is no longer true if another switch has already started while the prompt was open.

I will not clear the flag anywhere. Today nothing clears backButtonTapped either, and this component probably lives with its scene and is replaced on load. Resetting the flag in AfterSceneLoad would also mean re-enabling the two Button components, which GotoScene never restores now. Doing one without the other would be inconsistent.

Edge cases behave as follows. The first gaze completion still goes to GameScene2D with the custom scene name, and the Menu2D button still sends no custom name. The no-gyroscope branch is untouched because its handler does nothing. A confirm after a back press now does nothing instead of switching again. A confirm with no earlier switch still enters VR exactly as before. Payload contents are unchanged for the first switch from any source, and so is the 0.35 s fade for every source except the overlay, which now fades too.

A test should pin down the repeat cases. Call GotoScene twice, for example via a reflected invoke of OnVROverlayButtonPressed followed by the Escape path's target, and assert that SwitchScenes was reached once. Assert too that after the overlay close, Btn2D_Menu2D and Btn2D_GameSceneVR report enabled false. A second test should confirm that a single first request still produces a payload with TargetSceneType GameScene2D and the stored CustomSceneName.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene's 360 and VR interface. Scene-transition events decide which container
  * stays active. The 2D buttons, a gaze button, the Escape key and the VR overlay close button each
- * lead to a scene switch. Each switch builds a new transition payload: it copies the category and
+ * lead to a scene switch; only the first switch requested in the scene proceeds and every later
+ * request, from any source, is ignored. Each switch builds a new transition payload: it copies the category and
  * collection layout from the payload stored at AfterSceneLoad, and takes the item from whatever
  * NavigationMotionController is in the scene. That stored payload must be set before any button or
  * key switches scenes, since every switch reads it.
@@ -33,10 +34,11 @@
 	private BaseTransitionPayload transitionPayload;
 
 	/// <summary>
-	/// Set by the first VR overlay close press so later presses start no further transition;
-	/// nothing in this component clears it.
-	/// </summary>
-	private bool backButtonTapped;
+	/// Set by the first scene switch this component starts, whether from a 2D button, the gaze
+	/// button, a prompt confirm, the Escape key or the VR overlay close button, so later requests
+	/// start no further transition; nothing in this component clears it.
+	/// </summary>
+	private bool sceneSwitchStarted;
 	private bool isInVR;
 
 	private void Awake()
@@ -79,7 +81,8 @@
 	/// <summary>
 	/// The checks run in order and only the first failing one prompts. With no gyroscope (ignored
 	/// in the editor), the error's handler does nothing and VR is never entered. Slow rendering or
-	/// a small screen instead offers a confirm that still enters VR and a cancel that stays put.
+	/// a small screen instead offers a confirm that still enters VR and a cancel that stays put;
+	/// the confirm does nothing if another scene switch has started while the prompt was open.
 	/// </summary>
 	private void GotoGameSceneVR()
 	{
@@ -132,6 +135,14 @@
 
 	private void GotoScene(SceneType type, string customSceneName = null)
 	{
+		// Only the first request starts a transition. Repeated Escape presses, repeated gaze
+		// completions, a late prompt confirm or the VR overlay close button are ignored afterwards.
+		if (sceneSwitchStarted)
+		{
+			return;
+		}
+		sceneSwitchStarted = true;
+
 		// Disabling the Button components stops further clicks on them while the transition runs.
 		Btn2D_GameSceneVR.enabled = false;
 		Btn2D_Menu2D.enabled = false;
@@ -196,8 +207,8 @@
 	private void Update()
 	{
 		// Escape, which is also the Android back key, leaves VR for the 2D game scene, or leaves
-		// the 2D game scene for the 2D menu.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// the 2D game scene for the 2D menu. Once a scene switch has started it is ignored.
+		if (!sceneSwitchStarted && Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (isInVR)
 			{
@@ -228,22 +239,9 @@
 
 	private void OnVROverlayButtonPressed()
 	{
-		// Only the first press switches scenes. Unlike GotoScene, this path neither fades the 360
-		// canvas nor disables the 2D buttons.
-		if (!backButtonTapped)
-		{
-			NavigationMotionController navMotionController = FindObjectOfType<NavigationMotionController>();
-			// Goto 2D sceene
-			SceneTransitionManager.Instance.SwitchScenes(new ARTransitionPayload
-			{
-				TargetSceneType = SceneType.GameScene2D,
-				CustomSceneName = transitionPayload.CustomSceneName,
-
-				Category = transitionPayload.Category,
-				Item = navMotionController != null ? navMotionController.CurrentItem : null,
-				CollectionLayout = transitionPayload.CollectionLayout
-			});
-		}
-		backButtonTapped = true;
+		// Goes through GotoScene like every other exit, so it shares the single-switch guard: only
+		// the first request from any source switches scenes. It also fades the 360 canvas, which is
+		// already inactive in VR, and disables the 2D buttons.
+		GotoScene(SceneType.GameScene2D, transitionPayload.CustomSceneName);
 	}
 }
